When a caliber lookup goes wrong, the log is close to useless. A failed query is logged with the bare text "{message}", without saying which lookup failed or for which GUID. Duplicate GUIDs are reported without the GUID, and only by the record lookup, not the ID lookup. A GUID with no match leaves no trace, and a failure reading the caliber types is not logged at all. Log entries should identify the operation, the GUID and what was found, with missing GUIDs noted at Debug level. Return values and thrown exceptions must stay as they are.

The two GUID lookups both catch every exception and call LogError with the template "{message}" and no argument to fill it. With no arguments the logging library does not format the template, so the entry reads literally "{message}". The exception itself is attached, which helps if the sink prints it, but nothing says which lookup was running or which GUID it was given. That matters here because the caller gets a normal-looking value back: an empty Caliber from one method, 0 from the other. The log is the only place where the failure can be noticed, so it has to carry the context.

The same gap shows in the outcomes that are not exceptions. GetCaliberAsync reports duplicates with a fixed sentence that names no GUID and gives no count, so someone who reads it still has to search the table for the offending rows. GetCaliberIDAsync, by its own comment, does not report them at all, although it picks the first row in just the same way. Neither says anything when no row matches, even though a new Caliber then stands in for the real one.

The caliber types list is different again. It writes a Debug entry and then queries with no catch, so a failure travels to the caller without the engine recording it. I want a log entry there, but I do not want to copy the swallow-and-return-default habit of the lookups. An empty list would look like a table without caliber types, and callers that now see the exception would silently stop seeing it. So I catch, log with the method name, and use a bare throw, which passes on the same exception. The load and the sort both sit inside the try, so either kind of failure is recorded.

For the lookups I keep the return contract. Rethrowing, or returning null, would make errors easier to tell apart from missing rows, but code that relies on always receiving a Caliber or an int would then have to change as well. Better messages solve the diagnostic problem without that. Each catch now names its method, the GUID and the value that is handed back, so a reader can connect an odd empty record later in the program with its cause.

The match count needs the same treatment in both lookups, so I put it in one small private method, LogCaliberMatchCount, which takes the method name, the GUID and the count. Writing the conditions twice would make it easy for the two lookups to differ, as they do now. Duplicates stay at Information, the level they have now, so existing log filters treat them as before; only the wording changes, and anything that searches for the old sentence would need updating. A missing row goes to Debug, because a GUID without a match may well be routine, for instance a record with no caliber chosen yet, and I do not want to fill ordinary logs with it. Exactly one match logs nothing.

Take the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, stored on two rows with IDs 4 and 9, the query returning 4 first. At present GetCaliberIDAsync returns 4 in silence, and GetCaliberAsync logs "Duplicate GUID's detected in Caliber database." With the new lines both still use the first row, and at Information level the ID lookup logs "GetCaliberIDAsync: 2 Caliber records share GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301."

If the query throws for that same GUID, GetCaliberIDAsync returns 0 both before and after. The entry changes from "{message}" to "GetCaliberIDAsync: lookup of GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 failed, returning 0." If there is simply no such row, the result is the ID of a new Caliber, probably 0 as well, but now a Debug entry says that no record has the GUID. The two cases that look alike to the caller can at last be told apart in the log.

One point needs checking. The successful path of GetCaliberIDAsync does not touch _Log today, and now it does when the count is not one. DatabaseEngine can be built with a logger, which is rejected when null, but there is also a constructor without parameters. It probably sets _Log too, since the caliber types list calls _Log.IsEnabled on every run without any guard, but I would confirm that before relying on it.

Tests should pin the behaviour with a capturing logger. For zero, one and two matching rows, each lookup should return what it returns today and log one Debug entry, nothing, and one Information entry respectively, with the GUID in the text. With a failing connection, the lookups should return their defaults and log an error naming method and GUID, while the types list should log an error and still throw the original exception.

@@ -23,11 +23,22 @@
             if (_Log.IsEnabled(LogLevel.Debug))
                 _Log.LogDebug("{method}", nameof(GetCaliberTypesListAsync));
 
-            // The whole table is loaded and then sorted by Name in memory, so the cost grows with
-            // table size.
-            List<CaliberTypes> list = [.. (await _database.Table<CaliberTypes>().ToListAsync())
-                .OrderBy(i => i.CalibeName)];
-            return list;
+            try
+            {
+                // The whole table is loaded and then sorted by Name in memory, so the cost grows
+                // with table size.
+                List<CaliberTypes> list = [.. (await _database.Table<CaliberTypes>().ToListAsync())
+                    .OrderBy(i => i.CalibeName)];
+                return list;
+            }
+            catch (Exception ex)
+            {
+                // The failure is still passed on: an empty list would look like a table without
+                // caliber types.
+                _Log.LogError(ex, "{method}: reading the caliber types failed.",
+                    nameof(GetCaliberTypesListAsync));
+                throw;
+            }
         }
 
         /// <summary>
@@ -42,10 +53,8 @@
                 List<Caliber> list = await _database.Table<Caliber>()
                     .Where(i => i.RowGuid == rowGuid).ToListAsync();
 
-                // Duplicates are only reported, never rejected, and only when Information logging
-                // is enabled.
-                if (list.Count > 1 && _Log.IsEnabled(LogLevel.Information))
-                    _Log.LogInformation("Duplicate GUID's detected in Caliber database.");
+                // Duplicates and missing rows are only reported, never rejected.
+                LogCaliberMatchCount(nameof(GetCaliberAsync), rowGuid, list.Count);
 
                 // Callers never receive null: a missing GUID yields a new empty Caliber, and with
                 // duplicates the first row the query returns wins.
@@ -53,7 +62,8 @@
             }
             catch (Exception ex)
             {
-                _Log.LogError(ex, "{message}");
+                _Log.LogError(ex, "{method}: lookup of GUID {rowGuid} failed, returning an empty record.",
+                    nameof(GetCaliberAsync), rowGuid);
                 // Any query failure is logged and turned into an empty record, so callers cannot
                 // tell an error from a missing row.
                 return new Caliber();
@@ -72,15 +82,34 @@
                 List<Caliber> list = await _database.Table<Caliber>()
                     .Where(i => i.RowGuid == rowGuid).ToListAsync();
 
-                // A GUID with no match yields the ID of a new Caliber rather than throwing. Unlike
-                // GetCaliberAsync, duplicates are not logged here.
+                LogCaliberMatchCount(nameof(GetCaliberIDAsync), rowGuid, list.Count);
+
+                // A GUID with no match yields the ID of a new Caliber rather than throwing, and
+                // with duplicates the first row the query returns wins.
                 return (list.FirstOrDefault() ?? new Caliber()).ID;
             }
             catch (Exception ex)
             {
-                _Log.LogError(ex, "{message}");
+                _Log.LogError(ex, "{method}: lookup of GUID {rowGuid} failed, returning 0.",
+                    nameof(GetCaliberIDAsync), rowGuid);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reports a Caliber lookup that did not match exactly one record.
+        /// </summary>
+        /// <param name="method">Name of the method that ran the lookup.</param>
+        /// <param name="rowGuid">Globally Unique Identifier that was looked up.</param>
+        /// <param name="count">Number of Caliber records found.</param>
+        private void LogCaliberMatchCount(string method, Guid rowGuid, int count)
+        {
+            // A missing row may be routine, so it is only noted at Debug level.
+            if (count == 0 && _Log.IsEnabled(LogLevel.Debug))
+                _Log.LogDebug("{method}: no Caliber record has GUID {rowGuid}.", method, rowGuid);
+            else if (count > 1 && _Log.IsEnabled(LogLevel.Information))
+                _Log.LogInformation("{method}: {count} Caliber records share GUID {rowGuid}.",
+                    method, count, rowGuid);
         }
 
         #endregion Caliber / Caliber Types
